On a Mac, "This computer" lists every mount point the system has, including its own internal ones, and labels each disk with its raw path twice. Show only the startup disk and the disks a person connected, under the names they know.

When a connected disk has gone away, listing, opening, saving, deleting, moving, creating a folder or typing a path should say which disk is missing, and must never recreate its folder.

Save refusals should name the system actually running, and a folder that can't be created should get that same plain refusal on every platform. Drive listing elsewhere stays as it is.

The root listing is written with Windows drives in mind. It takes every drive that SafeDrives yields, skips paths already seen, and builds a label from VolumeLabel plus the path with a trailing backslash trimmed. On Windows that gives something like "Backup (E:)", which is what a person expects to read.

On macOS the same lines do badly. .NET has no separate volume label there: VolumeLabel simply returns the drive's name, which is the mount path. A stick mounted at /Volumes/USB is therefore labelled "/Volumes/USB (/Volumes/USB)", and the startup disk is labelled "/ (/)". The backslash trim does nothing, because there is no backslash to trim.

The number of entries is the other half of the problem. .NET reports mount points as drives, and macOS keeps several for its own use, such as the ones under /System/Volumes. The only filter in the loop is the seen set, so each ready one becomes a folder in the picker. None of them is a place to keep songs, and they bury the one stick the user is looking for.

Disks also come and go, and nothing here knows that. Take a save to /Volumes/USB/Songs/x.ezproj after the stick is pulled. The present code computes the directory /Volumes/USB/Songs and calls Directory.CreateDirectory on it before the try begins. Normally macOS refuses, and the raw framework message escapes, because the friendly catch only covers the write itself. If the process is allowed to create it, the result is worse: an ordinary folder called USB appears on the startup disk and the song lands in it.

So I want one small piece of knowledge in this class: which disk a Mac path belongs to. macOS mounts everything except the startup disk directly below /Volumes, so the first segment after that prefix is the disk's name. MacVolumeName returns "USB" for /Volumes/USB/Songs/x.ezproj and null for /Users/me/Songs. I compare the prefix without regard to case, because the usual Mac file system does not care about case either and people type paths by hand.

For the listing, IsListedDrive accepts everything when the system isn't macOS, so Windows keeps its present entries and labels. On a Mac it accepts "/" and mounts sitting exactly one level below /Volumes whose name doesn't begin with a dot. /Volumes/USB passes; /System/Volumes/VM fails because it has no volume name by that rule; something mounted deeper, like /Volumes/.timemachine/abc, fails on both the dot and the depth. Filtering on drive type or format would be the other obvious route, but internal system volumes share those properties with the real disk, so location is the better signal.

The label for a connected disk is then just its mount name, "USB". The startup disk is trickier, since its path carries no name at all. macOS keeps a link in /Volumes that points to "/" and bears the name Finder shows, so I look for that link and use its name. If the folder can't be read or holds no such link, the entry is called "Startup disk". A cosmetic lookup must not cost the user the whole listing, which is why any failure there falls through to the plain name.

For a missing disk, DisconnectedVolume returns the name only when /Volumes/<name> doesn't exist as a directory. I considered checking against the drive list instead, which would also catch a leftover ordinary folder with the disk's name. But the startup disk's own link in /Volumes is not a mount point under that path, so the stricter test would refuse paths that work today. Directory.Exists follows the link and gives the right answer; the leftover folder remains a case this doesn't detect.

RequireVolume throws DirectoryNotFoundException rather than a bare IOException. That is what .NET itself raises when the parent folder of a read or delete is missing, so a caller that distinguishes it keeps working, and it is still an IOException for anyone catching more broadly. The text becomes "The disk "USB" isn't connected. Reconnect it and try again.", which suits both a stick and a network share.

Which path gets checked matters. For a save, a move destination and a new folder I check the containing directory, not the final path. A save to /Volumes/x.ezproj has the directory /Volumes, which names no disk, so the user isn't told that a disk called "x.ezproj" is missing; the attempt goes ahead and is refused in the ordinary way. For reads, deletes and move sources the entry's own path is right, because it should already exist. A move checks both ends, since either disk may be the one that left.

Listing is different, because it already turns exceptions into an Error. Checking in the catch instead of up front covers a disk that was gone before the call and one pulled halfway through. Saving needs both: a check before CreateDirectory, so no stand-in folder is made, and one in the catch, where RequireVolume keeps the original failure as the inner exception. If the disk is still there, the refusal message follows as before.

That refusal has its own flaw: it begins "Windows won't let anything be written to" on every system. It should say macOS on a Mac and something neutral elsewhere, while the Windows wording stays as it is. I also bring CreateDirectory inside the try. Saving to /Music/x.ezproj on a Mac fails while creating /Music, and today that skips the plain message altogether. This does reach Windows: a folder that can't be created there now yields the same IOException as one that can't be written, where an UnauthorizedAccessException could come through before.

ResolveTypedPath ends by saying it can't find the full path, which is true but unhelpful when the disk is simply unplugged. It now names the disk in that one case and keeps the old sentence otherwise. Typing a nonexistent name directly below /Volumes is read as a missing disk, which I accept because disks are what belongs there. The host registers this service with a plain parameterless construction, and nothing here disturbs that.

Tests for the path rules have to run on a Mac, since they depend on the operating system check. They should pin that listing /Volumes/NoSuchDisk returns an Error naming NoSuchDisk, that a save below it throws DirectoryNotFoundException and creates nothing, and that a new folder directly in /Volumes is not reported as a missing disk. The root listing should contain no path under /System/Volumes and no label that repeats a mount path. On Windows, a check that the label still reads as the volume label with the drive in brackets guards the behaviour that must not move.

@@ -59,14 +59,13 @@
             if (string.IsNullOrEmpty(path) || !Directory.Exists(path) || !seen.Add(path)) continue;
             yield return new StorageEntry { Path = path, Name = label, IsFolder = true, Handle = path };
         }
-        // Every drive, so a second disk or a USB stick is reachable without typing.
+        // Every drive a person would recognise, so a second disk or a USB stick is reachable without
+        // typing - and macOS's own internal mounts stay out of the way.
         foreach (var drive in SafeDrives())
         {
             var path = drive.RootDirectory.FullName;
-            if (!seen.Add(path)) continue;
-            var label = string.IsNullOrWhiteSpace(drive.VolumeLabel)
-                ? path
-                : drive.VolumeLabel + " (" + path.TrimEnd('\\') + ")";
+            if (!IsListedDrive(path) || !seen.Add(path)) continue;
+            var label = DriveLabel(drive, path);
             yield return new StorageEntry { Path = path, Name = label, IsFolder = true, Handle = path };
         }
     }
@@ -95,6 +94,88 @@
         return path != null && path.Length == 2 && path[1] == ':' && char.IsLetter(path[0])
             ? path + Path.DirectorySeparatorChar
             : path;
+    }
+
+    // ===== Disks on a Mac =====
+
+    /// <summary>Where macOS mounts every disk except the one it started from.</summary>
+    private const string MacVolumes = "/Volumes/";
+
+    /// <summary>
+    /// The "USB" of "/Volumes/USB/Songs/x.ezproj", or null for a path that isn't below /Volumes.
+    /// </summary>
+    private static string MacVolumeName(string path)
+    {
+        if (path == null || !path.StartsWith(MacVolumes, StringComparison.OrdinalIgnoreCase)) return null;
+        var end = path.IndexOf('/', MacVolumes.Length);
+        var name = end < 0
+            ? path.Substring(MacVolumes.Length)
+            : path.Substring(MacVolumes.Length, end - MacVolumes.Length);
+        return name.Length == 0 ? null : name;
+    }
+
+    /// <summary>
+    /// .NET reports every mount point as a drive, and macOS has several of its own (/System/Volumes/...).
+    /// Only the startup disk and what sits directly in /Volumes are disks as people know them.
+    /// </summary>
+    private static bool IsListedDrive(string path)
+    {
+        if (!OperatingSystem.IsMacOS() || path == "/") return true;
+        var name = MacVolumeName(path);
+        return name != null && name[0] != '.'
+            && path.TrimEnd('/').Length == MacVolumes.Length + name.Length;
+    }
+
+    private static string DriveLabel(DriveInfo drive, string path)
+    {
+        // VolumeLabel is only the mount path again on a Mac; the name is the last part of that path.
+        if (OperatingSystem.IsMacOS()) return path == "/" ? StartupDiskName() : MacVolumeName(path) ?? path;
+        return string.IsNullOrWhiteSpace(drive.VolumeLabel)
+            ? path
+            : drive.VolumeLabel + " (" + path.TrimEnd('\\') + ")";
+    }
+
+    /// <summary>
+    /// "/" has no name of its own, but macOS keeps a link to it in /Volumes under the name Finder shows.
+    /// </summary>
+    private static string StartupDiskName()
+    {
+        try
+        {
+            foreach (var dir in Directory.EnumerateDirectories(MacVolumes))
+            {
+                var info = new DirectoryInfo(dir);
+                if (info.LinkTarget == "/") return info.Name;
+            }
+        }
+        catch (Exception)
+        {
+            // Only a label: the plain name below will do.
+        }
+        return "Startup disk";
+    }
+
+    /// <summary>The name of the disk a path lives on when that disk is gone, otherwise null.</summary>
+    private static string DisconnectedVolume(string path)
+    {
+        if (!OperatingSystem.IsMacOS()) return null;
+        var name = MacVolumeName(path);
+        return name == null || Directory.Exists(MacVolumes + name) ? null : name;
+    }
+
+    private static string DisconnectedMessage(string volume)
+    {
+        return "The disk \"" + volume + "\" isn't connected. Reconnect it and try again.";
+    }
+
+    /// <summary>
+    /// Stops before anything touches a disk that has been unplugged. Creating folders regardless could
+    /// leave an ordinary folder with the disk's name on the startup disk, and the song inside it.
+    /// </summary>
+    private static void RequireVolume(string path, Exception cause = null)
+    {
+        var volume = DisconnectedVolume(path);
+        if (volume != null) throw new DirectoryNotFoundException(DisconnectedMessage(volume), cause);
     }
 
     public Task<StorageListing> ListAsync(string path, CancellationToken cancellationToken = default)
@@ -160,13 +241,17 @@
         catch (Exception ex)
         {
             // A folder that can't be read reports why, rather than listing as empty.
-            return new StorageListing { Error = ex.Message };
+            // Asked here, not up front, so a disk pulled halfway through is named as well.
+            var volume = DisconnectedVolume(path);
+            return new StorageListing { Error = volume != null ? DisconnectedMessage(volume) : ex.Message };
         }
     }
 
     public async Task<byte[]> ReadAsync(StorageEntry entry, CancellationToken cancellationToken = default)
     {
-        return await File.ReadAllBytesAsync(entry.Handle ?? entry.Path, cancellationToken).ConfigureAwait(false);
+        var path = entry.Handle ?? entry.Path;
+        RequireVolume(path);
+        return await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task WriteAsync(string path, byte[] content, SongWriteMetadata metadata, CancellationToken cancellationToken = default)
@@ -183,9 +268,10 @@
         }
         path = AtDriveRoot(path);
         var directory = Path.GetDirectoryName(path);
-        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-        try
-        {
+        RequireVolume(directory);
+        try
+        {
+            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
             // Project bytes go to a sibling .tmp then an atomic rename, so an interrupted write can't
             // leave a half-file behind.
             await AtomicFile.WriteAllBytesAsync(
@@ -193,9 +279,14 @@
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
         {
+            // The disk may have been pulled during the write; that is not a refusal.
+            RequireVolume(directory, ex);
             // Name the folder that refused, in words, instead of the raw framework message.
+            var system = OperatingSystem.IsWindows() ? "Windows"
+                : OperatingSystem.IsMacOS() ? "macOS"
+                : "This computer";
             throw new IOException(
-                "Windows won't let anything be written to \"" + (directory ?? path) + "\". " +
+                system + " won't let anything be written to \"" + (directory ?? path) + "\". " +
                 "Try Documents, or another folder of your own.", ex);
         }
     }
@@ -203,6 +294,7 @@
     public Task DeleteAsync(StorageEntry entry, CancellationToken cancellationToken = default)
     {
         var path = entry.Handle ?? entry.Path;
+        RequireVolume(path);
         if (entry.IsFolder) Directory.Delete(path, recursive: true);
         else File.Delete(path);
         return Task.CompletedTask;
@@ -213,6 +305,9 @@
         var from = entry.Handle ?? entry.Path;
         var to = AtDriveRoot(newPath);
         var directory = Path.GetDirectoryName(to);
+        // Either end can be the disk that left.
+        RequireVolume(from);
+        RequireVolume(directory);
         if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
         try
         {
@@ -230,7 +325,10 @@
 
     public Task CreateFolderAsync(string path, CancellationToken cancellationToken = default)
     {
-        Directory.CreateDirectory(AtDriveRoot(path));
+        path = AtDriveRoot(path);
+        // The parent, not the path: a new folder's own name is never a missing disk.
+        RequireVolume(Path.GetDirectoryName(path));
+        Directory.CreateDirectory(path);
         return Task.CompletedTask;
     }
 
@@ -270,7 +368,10 @@
         {
             return new TypedPathResolution { Folder = Path.GetDirectoryName(full), FileName = Path.GetFileName(full) };
         }
-        return TypedPathResolution.Fail("Can't find \"" + full + "\".");
+        var volume = DisconnectedVolume(full);
+        return TypedPathResolution.Fail(volume != null
+            ? DisconnectedMessage(volume)
+            : "Can't find \"" + full + "\".");
     }
 
     public SaveNameResolution ResolveSaveName(string typed, string currentFolder, string extension)
